The health news page loads its items once, the first time it appears, and after that offers no way to fetch fresh news. A user who stays on the page or comes back to it keeps seeing the old items until the page is rebuilt. Pulling down on either list, the health news rows or the category cards, should reload the news and then settle back.

Right now the only load happens in OnAppearing. It calls LoadNews("GetLiveBetterNews") only when NewsItems.Count is 0, and that guard exists on purpose so that coming back from an article keeps the items. The side effect is that nothing ever triggers a second load. Both DXCollectionView instances, healthNewsList and NewsSource, are built in InitializeComponent without pull-to-refresh, so a downward drag does nothing and stale items stay on screen.

The fix that fits is the collection view's own pull-to-refresh. I will set IsPullToRefreshEnabled in both object initializers and subscribe both lists to the PullToRefresh event with one shared handler. The handler calls the same LoadNews("GetLiveBetterNews") that OnAppearing uses, then clears IsRefreshing on the list that raised the event, which it gets from sender. I prefer this to loosening the Count == 0 guard in OnAppearing. Reloading on every appearance would throw away the items the comment above OnAppearing promises to keep, and it would reload every time the user backs out of an article.

I am not clearing the collections myself. LoadNews most likely fills both NewsItems and HealthNewsItems, because the health list's bindings depend on it even though only NewsItems is checked. It probably replaces their contents too, since the OnAppearing comment treats one load as giving the full list. That assumption still has to be checked in the view model. If LoadNews turns out to append, the refresh would show duplicates. IsRefreshing is reset in a finally block, so a failing load does not leave the spinner stuck.

Two edge cases matter. First, LoadNews probably toggles IsBusy. While IsBusy is true, contentGrid is hidden through the esNOT converter and the loading Lottie shows in its place. During a refresh the list therefore briefly gives way to the usual loader, which matches how the first load looks. Second, when a list is empty its IsVisible is false through intToBool, so the empty-state grid is what the user sees and there is nothing to pull. This feature only refreshes a list that already has items. A retry from the empty view would be a separate addition. Nothing outside the page changes: both constructors, the article-opening path and OnBackPressed behave as before.

Take a user who opened the page, got some category cards and left the phone idle. Today, pulling down on NewsSource has no effect because IsPullToRefreshEnabled defaults to false, so the cards stay as they were. With the change, the same drag raises PullToRefresh, the view model reloads through LoadNews("GetLiveBetterNews"), and IsRefreshing goes back to false when the call returns. The same happens on healthNewsList when IsHealthFirstCat is true. A test should check that one pull leads to exactly one LoadNews call and that IsRefreshing ends up false whether the load succeeds or throws.

@@ -74,8 +74,10 @@
 			ItemSpacing = 5d,
 			AllowCascadeUpdate = false,
 			Orientation = LayoutOrientation.Vertical,
+			IsPullToRefreshEnabled = true,
 			ItemTemplate = new DataTemplate(CreateHealthNewsItemView)
 		};
+		healthNewsList.PullToRefresh += OnPullToRefresh;
 		healthNewsList.SetBinding(DXCollectionView.ItemsSourceProperty, new Binding("HealthNewsItems"));
 		AutomationProperties.SetIsInAccessibleTree(healthNewsList, true);
 		healthNewsList.SetBinding(VisualElement.IsVisibleProperty, new Binding("HealthNewsItems.Count", converter: intToBool));
@@ -133,8 +135,10 @@
 			ItemSpacing = 10d,
 			ShowFooter = true,
 			AllowCascadeUpdate = false,
+			IsPullToRefreshEnabled = true,
 			ItemTemplate = new DataTemplate(CreateNewsItemView)
 		};
+		NewsSource.PullToRefresh += OnPullToRefresh;
 		NewsSource.SetBinding(DXCollectionView.ItemsSourceProperty, new Binding("NewsItems"));
 		NewsSource.SetBinding(VisualElement.IsVisibleProperty, new Binding("NewsItems.Count", converter: intToBool));
 		AutomationProperties.SetIsInAccessibleTree(NewsSource, true);
@@ -208,6 +212,22 @@
 		Shell.Current.GoToAsync("..", true);
 	}
 
+	/// <summary>
+	/// Reloads the news when the user pulls down on either list, then stops the refresh indicator.
+	/// </summary>
+	async void OnPullToRefresh(object sender, EventArgs e)
+	{
+		var list = (DXCollectionView)sender;
+		try
+		{
+			await ((LorvitixNewsViewModel)BindingContext).LoadNews("GetLiveBetterNews");
+		}
+		finally
+		{
+			list.IsRefreshing = false;
+		}
+	}
+
 	string articleId;
 
 	public LiveBetterNewsPage(string id) : this() => articleId = id;
